The firmware tests hardly look at what the toy receives. They count the data packets and compare only the first or the last one, so a transfer with a wrong, repeated or misplaced packet in the middle still passes. A toy flashed with such data could stop working, so this matters.

Please have the tests check the full content and order of the packets for complete, resumed and cancelled transfers, including one firmware in which no two packets are alike. They should also check that no packet leaves before the toy says it is ready, and that a resumed update finishes successfully.

The transfer is the part of the firmware update that can do real harm, and it is the part these tests observe least. In the first update the test waits for the 553208 command, counts 51 commands starting with 553111, and compares the last of them with sixteen zero bytes. After that comes the length and checksum command. The forty-nine packets between the first and the last are only counted, and the first one's bytes are not compared in this phase either.

The later update with the newer file is a little better, since it compares the packet with index 00 against the first sixteen bytes of that file. That proves the game picked up the new file, but it says nothing about the second packet or any after it. Between the two phases, one packet at each end is pinned and everything in the middle is taken on trust.

A concrete case shows the gap. Suppose the packet with index 05 goes out with the bytes that belong to index 04. Under the present lines the count is still 51, the last packet is still 55311132 followed by 32 zeros, and the checksum command is probably unchanged, because the game most likely computes it from the file and not from what it has sent. The test passes, while a real toy would receive sixteen wrong bytes at offset 80.

With the new check, the same run puts the recorded packets back into one byte array and compares it with the 800 bytes of the file plus sixteen zeros. The arrays differ from somewhere in the range starting at offset 80, and the test fails there. When the game behaves properly, the array is 816 bytes long, which agrees with the 330 in hex that the length field of the 553208 command already carries.

The layout I rely on can be read from the commands the tests already compare. After 553111 comes one byte of index in hex, then 32 hex digits of data: 55311132 plus 32 zeros is the last packet, and 55311100 plus sixteen bytes is the first of the newer file. So SentData takes two digits as the index, decodes the remaining 32, and insists on exactly 34 digits after the prefix.

Checking the index matters as much as checking the data. I let SentData walk the calls in recorded order and require the index to rise by one from zero. Sorting by index first would be more lenient, but it would hide a packet sent late or twice, and those are faults I want to see. I parse the index as a number instead of comparing text, so the check does not depend on the case of hex letters such as 0A.

I considered writing out all 51 expected commands as strings and comparing the lists. That would work, but a mismatch would show as a long hex string inside a list, and the cancelled transfer would need a differently sized list. Bytes are easier to compare with a file, and taking the front part of a file is a single Take call, so one helper serves every phase.

The test firmware has a weakness of its own. Its bytes repeat every 256, so packets 00 and 10 hold exactly the same sixteen bytes, beginning with 03. If the game read from an offset that is wrong by 256, comparing the content would not reveal it. I cannot simply alter that shared data, because the first update compares the checksum 599C4CD5, which belongs to it.

So I add a separate case with its own 800 bytes, in which every block of 256 is shifted by one more. Packet 00 still starts with 03, but packet 10 now starts with 04, and the fifty slices are all different. The case first asserts that distinctness itself, so that nobody later swaps in a repeating pattern without noticing, and then runs a normal update from version 1.3 to 1.5.

That case can also say something about the checksum command without reimplementing the checksum. The length must again be 330 in hex, since the size is the same, and the checksum must not be the 599C4CD5 of the other firmware. A game that sent a stale value would be caught. Computing the expected value in the test would be stronger, but I would have to assume which bytes it covers, and I prefer not to build a guess into a test.

The resumed download is where the whole-transfer check earns most. The present lines verify that the second request asks for bytes=300- and that the file on disk is complete, then stop the server while the transfer is still unverified. I let it run to the 553208 command, compare all packets with the file, and then give the toy's done reply and expect the success text. The file comparison stays ahead of the done reply, because the game may well tidy the file away afterwards.

For the cancelled transfer I compare only what has gone out by then. The existing range of 1 to 50 packets means at most 800 bytes, so the front of the file on disk always covers it and the closing zeros never come into play. Only packets beyond the first eighteen reach past the 300 stale bytes, and the ones before hold nothing but EE, so for a short run it is the rising index that does the work there.

SendToToy waits for a 5530 command and at once plays the toy's ready reply. Nothing in it notices whether packets were already on their way, although the ready reply is meant to be what starts them. I add half a second of game time and then require zero 553111 commands before replying. This relies on the game not giving up on the toy within that half second, which seems very likely but still has to be checked. The count is only meaningful if older packets have been cleared from the record, which the phases that run a second update or a second try need to do.

All existing assertions stay, including the single-packet ones, since they name the interesting packet directly when they fail. What the tests should pin down in the end is simple: what the toy receives is the file, in order, once, followed by zeros, whether the download was whole or resumed. A cancel leaves a correct front part, and nothing leaves before the toy is ready. The cost is one more full transfer plus the remainder of the resumed one, which I find acceptable for the riskiest step in the window.

@@ -65,7 +65,43 @@
         // Waits up to ten seconds for the first 5530 command, which in these tests comes after the
         // download, before giving the toy's ready reply.
         Play.WaitFor(() => Sent("5530") > 0, 10);
+        // The toy has not answered yet, so no packet may be on its way, even after a moment.
+        Play.Do("wait 0.5");
+        Assert.Equal(0, Sent("553111"));
         SaveTests.Toy("nfcstatus5530000000000000000000000000000000000000");
+    }
+
+    /// <summary>
+    /// Puts the data of the recorded 553111 packets back together, in the order they were sent.
+    /// Each packet is an index byte and 16 data bytes in hex. The index must count up by one from
+    /// 00, so a packet that is missing, repeated or out of place fails here.
+    /// </summary>
+    static byte[] SentData()
+    {
+        const string head = "SendBleCommand 553111";
+        List<byte> data = new List<byte>();
+        int index = 0;
+        foreach (string call in AndroidJavaObject.Calls.Where(c => c.StartsWith(head)))
+        {
+            // Two digits of index and 32 digits of data follow the head.
+            Assert.Equal(head.Length + 34, call.Length);
+            Assert.Equal(index, Convert.ToInt32(call.Substring(head.Length, 2), 16));
+            for (int i = head.Length + 2; i < call.Length; i += 2)
+            {
+                data.Add(Convert.ToByte(call.Substring(i, 2), 16));
+            }
+            index++;
+        }
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// What a complete transfer of an 800 byte file must carry: the file itself and then the
+    /// closing packet of 16 zeros.
+    /// </summary>
+    static byte[] WithClosingZeros(byte[] file)
+    {
+        return file.Concat(new byte[16]).ToArray();
     }
 
     [Fact]
@@ -124,6 +160,8 @@
         Play.WaitFor(() => Sent("553208") > 0, 15);
         // 800 bytes make 50 full packets and a last one of zeros; then length 816 (0x330) and the CRC-32.
         Assert.Equal(51, Sent("553111"));
+        // Together the packets carry the whole file in order, not just the right number of pieces.
+        Assert.Equal(WithClosingZeros(Firmware), SentData());
         // The last packet's index byte 32 is hex for 50, which makes it the 51st packet counting
         // from 00, and its 16 data bytes are all zero.
         Assert.Equal("SendBleCommand 55311132" + new string('0', 32), AndroidJavaObject.Calls.Last(c => c.StartsWith("SendBleCommand 553111")));
@@ -161,6 +199,33 @@
         // the hyphens makes it match the command's hex.
         Assert.Equal("SendBleCommand 55311100" + BitConverter.ToString(newer, 0, 16).Replace("-", ""),
             AndroidJavaObject.Calls.First(c => c.StartsWith("SendBleCommand 553111")));
+        // The packets after the first come from the newer file as well.
+        Assert.Equal(WithClosingZeros(newer), SentData());
+        SaveTests.Toy("nfcstatus5532000000000000000000000000000000000000");
+        Assert.Equal("固件更新成功", Desc());
+        server.Stop();
+    }
+
+    [Fact]
+    public void EveryPacketCarriesItsOwnPartOfTheFile()
+    {
+        // Firmware repeats every 256 bytes, so its packets 00 and 10 are alike and a read that is
+        // off by 256 would not show. Here each block of 256 is shifted by one more: packet 00
+        // starts with 03 and packet 10 with 04.
+        byte[] distinct = Enumerable.Range(0, 800).Select(i => (byte)(i * 7 + 3 + i / 256)).ToArray();
+        // No two of the 50 slices are equal, which is the point of this file.
+        Assert.Equal(50, Enumerable.Range(0, 50).Select(k => BitConverter.ToString(distinct, k * 16, 16)).Distinct().Count());
+        FirmwareServer server = new FirmwareServer("1.5", distinct);
+        SaveTests.NewPet();
+        AskVersion(3);
+        SendToToy();
+        Assert.Equal(distinct, File.ReadAllBytes(OtaFile()));
+        Play.WaitFor(() => Sent("553208") > 0, 15);
+        Assert.Equal(WithClosingZeros(distinct), SentData());
+        // The length is again 816 (0x330), but the checksum is not the one that belongs to
+        // Firmware.
+        Assert.True(Sent("55320800000330") > 0);
+        Assert.Equal(0, Sent("55320800000330599C4CD5"));
         SaveTests.Toy("nfcstatus5532000000000000000000000000000000000000");
         Assert.Equal("固件更新成功", Desc());
         server.Stop();
@@ -263,6 +328,12 @@
         // The retry asks for the rest of the file from byte 300 instead of starting over.
         Assert.Equal(new[] { "bytes=0-", "bytes=300-" }, server.Ranges);
         Assert.Equal(Firmware, File.ReadAllBytes(OtaFile()));
+        // The toy gets the joined file as if it had come in one piece. Byte 300 lies inside the
+        // packet with index 12, so that packet holds bytes of both downloads.
+        Play.WaitFor(() => Sent("553208") > 0, 15);
+        Assert.Equal(WithClosingZeros(Firmware), SentData());
+        SaveTests.Toy("nfcstatus5532000000000000000000000000000000000000");
+        Assert.Equal("固件更新成功", Desc());
         server.Stop();
     }
 
@@ -283,6 +354,11 @@
         // At least one packet has gone out but not all 51, so the cancel below lands in the middle
         // of the transfer.
         Assert.InRange(sent, 1, 50);
+        // What has gone out so far is the front of the file on disk, stale bytes included, with
+        // no packet skipped or repeated.
+        byte[] data = SentData();
+        Assert.Equal(sent * 16, data.Length);
+        Assert.Equal(File.ReadAllBytes(OtaFile()).Take(data.Length), data);
         Play.Do("tap btnCancel", "wait 1");
         Assert.True(Play.Find("Pan/content").activeInHierarchy);
         // No packet is sent after the cancel.
